The in-app messaging browser behavior repeats itself. The "navigate to the mapped Url if there is one" step is written out twice: once for the first load and once for later Url changes. The two copies can drift apart.

The URL mapping has the same problem. The blank-page fallback is spelled out twice. It tests for the local-files prefix twice. It checks for https even though the http check already covers it.

Please tidy this so each rule is stated once. Navigation and URL mapping must behave exactly as they do now, because the hosted message pages depend on it.

The behavior navigates its WebBrowser in two situations. In the Loaded handler, `AssociatedObjectLoaded` checks that `Url` is not empty and then calls `base.AssociatedObject.Navigate(MapVirtualHostNameToFolder(Url))`. In the instance `OnUrlChanged`, a compound condition requires three things: an associated object, `IsLoaded`, and a non-empty `Url`. It then makes the same `Navigate` call. So the emptiness test and the navigation call both exist twice. Anyone who changes how a Url becomes a navigation has to remember both places.

I want one private helper that owns "if `Url` is non-empty, navigate to its mapped Uri". The Loaded handler then just calls it. `OnUrlChanged` keeps only what is specific to it: whether the browser is attached and loaded. Its comment about `AssociatedObjectLoaded` doing the first navigation stays accurate, because that handler still does it, through the helper.

Moving the emptiness check out of the `OnUrlChanged` condition does not change the outcome. An empty Url on a loaded browser used to fail the compound condition. Now it passes the attach-and-load test, then stops at the helper's own check. Either way nothing is navigated.

`MapVirtualHostNameToFolder` has three smaller issues. First, the `"about:blank"` literal is constructed in two separate returns. I will name it once with a constant next to `LocalFiles` and build the Uri from that constant in both places. I considered a shared static `Uri` instance. A string constant sits better beside the existing `LocalFiles` constant, and it keeps each call returning a fresh Uri as today.

Second, `url.StartsWith(LocalFiles)` is evaluated twice: once negated in the verbatim check and once near the end to choose the replace path. I will evaluate it once into a local and use that local in both decisions.

Third, the verbatim check ORs `StartsWith(Uri.UriSchemeHttp)` with `StartsWith(Uri.UriSchemeHttps)`. Any string that begins with "https" also begins with "http", so the second test never changes the result. I will drop it and add a short note to the existing comment, so no one adds it back.

The last two returns also collapse. After `baseLocalPath` is computed, the method either replaces the virtual host in the url or appends the url to the folder path. A single return with a conditional on the local-files flag says this directly. The two comments merge into one that still explains the "no separator, so it must start with /" rule.

Order matters, and I am keeping it. The empty-url check comes first and the verbatim web-url return comes second. The executable-directory lookup, with its blank-page fallback, still happens before either folder-based branch. So a local-files url with no resolvable directory still yields about:blank, as it does now. The `Replace` call is the same call on the same arguments, so it still replaces every occurrence of the prefix, exactly as before.

Two worked examples. Take an executable directory of C:\App\bin and a Url of "http://LocalFiles/index.html". Today that url fails the verbatim check because it starts with the local-files prefix. The backslashes become forward slashes, giving "C:/App/bin", and the prefix is replaced, giving "C:/App/bin/index.html". With the new lines, the flag is true, the verbatim branch is skipped, and the conditional picks the same replace, giving the same string. Now take "/page.html". Both versions skip the verbatim branch and reach the folder path. Today the final fallthrough return builds "C:/App/bin/page.html". With the new lines, the conditional's append branch builds the same string.

Nothing outside the class should be affected. `Url`, `UrlProperty` and the behavior type keep their names. The property-changed callback keeps its signature. The new helper is private. A test should pin the mapping for an empty url, a plain https url, a local-files url, and a slash-prefixed relative url. It should also check that setting `Url` to an empty string on a loaded browser triggers no navigation, and that setting `Url` before load navigates exactly once, when Loaded fires.

@@ -41,10 +41,7 @@
 		/// </summary>
 		private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(Url))
-			{
-				base.AssociatedObject.Navigate(MapVirtualHostNameToFolder(Url));
-			}
+			NavigateToUrl();
 		}
 
 		private static void OnUrlChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -58,8 +55,18 @@
 
 			// Url can be set before attach or load; AssociatedObjectLoaded performs that first
 			// navigation instead.
-			if (associatedObject != null && associatedObject.IsLoaded
-				&& !string.IsNullOrEmpty(Url))
+			if (associatedObject != null && associatedObject.IsLoaded)
+			{
+				NavigateToUrl();
+			}
+		}
+
+		/// <summary>
+		/// Navigates the associated browser to the mapped form of the current Url, if there is one
+		/// </summary>
+		private void NavigateToUrl()
+		{
+			if (!string.IsNullOrEmpty(Url))
 			{
 				base.AssociatedObject.Navigate(MapVirtualHostNameToFolder(Url));
 			}
@@ -72,10 +79,13 @@
 		private static Uri MapVirtualHostNameToFolder (string url)
 		{
 			if (string.IsNullOrEmpty(url))
-				return new Uri("about:blank");
+				return new Uri(BlankPageUrl);
 
-			// Use the URL verbatim if it's already a valid URL.
-			if (!url.StartsWith(LocalFiles) && (url.StartsWith(Uri.UriSchemeHttp) || url.StartsWith(Uri.UriSchemeHttps)))
+			var isLocalFiles = url.StartsWith(LocalFiles);
+
+			// Use the URL verbatim if it's already a valid URL. The http prefix also
+			// covers https.
+			if (!isLocalFiles && url.StartsWith(Uri.UriSchemeHttp))
 			{
 				return new Uri(url);
 			}
@@ -85,24 +95,23 @@
 			// page.
 			if (string.IsNullOrEmpty(exePath))
 			{
-				return new Uri("about:blank");
+				return new Uri(BlankPageUrl);
 			}
 
 			// Forward slashes keep the joined path parseable as a file URI.
 			var baseLocalPath = exePath.Replace('\\', '/');
 
-			if (url.StartsWith(LocalFiles))
-			{
-				return new Uri(url.Replace(LocalFiles, baseLocalPath));
-			}
-
-			// Other urls are appended with no separator, so they must start with "/", e.g.
-			// "/page.html".
-			return new Uri(baseLocalPath + url);
+			// Local file urls swap the virtual host for the folder. Other urls are appended
+			// with no separator, so they must start with "/", e.g. "/page.html".
+			return new Uri(isLocalFiles
+				? url.Replace(LocalFiles, baseLocalPath)
+				: baseLocalPath + url);
 		}
 
 		private const string LocalFiles = "http://LocalFiles";
 
+		private const string BlankPageUrl = "about:blank";
+
 		private InAppMessaging.WebBrowserHostUIHandler _browserUiHandler;
 	}
 }
